Registering the live-view services always reads the SQL parsing configuration from `.\apiconfig.json`, relative to the process's current working directory. A host started from another directory, or one that keeps its settings elsewhere, cannot point registration at the right file and may run on defaults.

Let a host say which configuration file to use when it registers the services. A relative path should be taken from the application's own base directory, and an absolute one used as given. Hosts that name no file, or only a blank one, must keep today's lookup. A failed load must still be logged with the path and fall back to the default configuration.

`Register` takes a container and two connection strings, and nothing else about its environment can be set from outside. The SQL parsing configuration is loaded from the literal `.\\apiconfig.json`, and the comment beside that call says that the file is looked up from the current working directory. That directory belongs to whoever starts the process, not to the application. A Windows service, for example, normally starts in the system directory, so a file deployed next to the binaries is not the one that this path reaches.

The consequence is easy to overlook. If `LoadFromFileOrDefault` throws, the exception is logged and swallowed, and `parserConfiguration ??= new SqlParsingConfiguration()` supplies a default. If the file is merely absent, the method's name suggests that it probably returns a default without throwing, in which case this code logs nothing at all. Either way the host starts up with a parser configuration that nobody chose, and the remedy today is to change the working directory of the whole process or to put a copy of the file in it.

I want the host to pass the path in. The simplest form would be an optional fourth parameter on `Register`, but that changes the signature that compiled callers bind to, and it breaks any code that converts the method to a three-argument delegate. A separate four-argument overload avoids both problems. The three-argument method stays as it is declared now and delegates with `null`, which means that no file has been named. I don't know which hosts call it, so I prefer the form that asks nothing of them.

The next question is what a relative path should mean. Passing it straight to the loader would tie it to the working directory again, which is the very weakness that a host wants to escape. I therefore combine a supplied path with `AppDomain.CurrentDomain.BaseDirectory`. `Path.Combine` returns its second argument when that argument is rooted, so an absolute path goes through unchanged without a separate branch. Switching the default lookup to the base directory as well would be tidier, but it could make an existing deployment read a different file, so the default keeps its present meaning. As a result, explicitly passing `.\\apiconfig.json` is not the same as passing nothing, and the comment on the new overload has to make the rule clear.

Take a process whose working directory is `C:\Windows\System32` and whose base directory is `D:\Services\LiveView\`. The present code hands `.\apiconfig.json` to the loader, which resolves to `C:\Windows\System32\apiconfig.json`. A three-argument call will still do exactly that. A four-argument call with `config\apiconfig.json` will hand over `D:\Services\LiveView\config\apiconfig.json`, and one with `E:\shared\parser.json` will hand over that same string.

Blank values need a decision, because a host may well read the path from a setting that is empty. I treat `null`, an empty string and pure whitespace alike, as no file named. Otherwise an empty string would combine to the base directory itself, and the loader would be asked to read a directory.

On .NET Framework, `Path.Combine` throws an `ArgumentException` for invalid path characters. That call belongs inside the existing `try`, so that a malformed path is handled like any other load failure instead of aborting registration halfway through. `configurationPath` is assigned before the `try`, so the error message names the path as the host gave it if combining fails, and the combined path if loading fails. For callers that name no file, the message text remains the same as now. The header comment also has to change, since it says that the configuration simply comes from `apiconfig.json`.

A test should place a recognisable configuration file under the base directory, set the working directory elsewhere, and check that a relative path picks up that file. It should also cover an absolute path, and `null` and whitespace behaving like the three-argument call. Finally, a path to a file that the loader rejects should leave registration complete with a default `SqlParsingConfiguration`.

@@ -4,10 +4,12 @@
  * ILiveViewMessageProcessor with the names "GetMenuInfo", "GetTopics" and "GetTowerDetails" so
  * that each can be resolved by name. LiveViewSessionStorage is one container-wide instance, and
  * both session-storage interfaces resolve to it through factories. The SQL parsing configuration
- * comes from apiconfig.json, and a default one is used when loading fails.
+ * comes from the file that the host names, or from apiconfig.json in the current working
+ * directory when it names none, and a default one is used when loading fails.
  */
 using log4net;
 using System;
+using System.IO;
 using Unity;
 using Unity.Injection;
 using Unity.Lifetime;
@@ -22,7 +24,25 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(LiveViewTypeRegistration));
 
+        // The path is relative, so the file is looked up from the process's current
+        // working directory.
+        private const string DefaultApiConfigurationPath = ".\\apiconfig.json";
+
+        // Registers the services with the SQL parsing configuration from the default path.
         public static void Register(IUnityContainer container, string liveViewConnectionString, string dataWarehouseConnectionString)
+        {
+            Register(container, liveViewConnectionString, dataWarehouseConnectionString, null);
+        }
+
+        // Registers the services with the SQL parsing configuration from apiConfigurationPath.
+        // An absolute path is used as given, and a relative one is taken from the application's
+        // base directory, not from the current working directory. A null or blank path selects
+        // DefaultApiConfigurationPath.
+        public static void Register(
+            IUnityContainer container,
+            string liveViewConnectionString,
+            string dataWarehouseConnectionString,
+            string apiConfigurationPath)
         {
             container
                 .RegisterType<ILiveViewDataProvider, LiveViewDataProvider>(
@@ -39,18 +59,26 @@
                 .RegisterFactory<LocationService.Framework.Contracts.LiveView.ILiveViewSessionStorage>(s => s.Resolve<LiveViewSessionStorage>())
                 .RegisterType<ITowerInfoService, TowerInfoService>();
 
+            var useDefaultPath = string.IsNullOrWhiteSpace(apiConfigurationPath);
+            var configurationPath = useDefaultPath ? DefaultApiConfigurationPath : apiConfigurationPath;
+
             SqlParsingConfiguration parserConfiguration = null;
             try
             {
-                // The path is relative, so the file is looked up from the process's current
-                // working directory.
-                parserConfiguration = SqlParsingConfiguration.LoadFromFileOrDefault(".\\apiconfig.json");
+                if (!useDefaultPath)
+                {
+                    // Path.Combine returns an absolute configurationPath unchanged. It is called
+                    // inside the try block because it can throw on a malformed path.
+                    configurationPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configurationPath);
+                }
+
+                parserConfiguration = SqlParsingConfiguration.LoadFromFileOrDefault(configurationPath);
             }
             catch (Exception e)
             {
                 // The exception is logged and swallowed so that registration goes on with the
                 // default configuration.
-                Logger.Error($"Error loading Api configuration from {".\\apiconfig.json"}: {e}");
+                Logger.Error($"Error loading Api configuration from {configurationPath}: {e}");
             }
             // This covers both a thrown exception and a null result from the loader.
             parserConfiguration ??= new SqlParsingConfiguration();
